The example host's 30-second time limit cannot fire. It measures the limit with `Time.time`, which is the engine's frame clock. Nothing in this command-line host ever starts a new engine frame, so the clock never moves. A resource whose answer never comes keeps the program looping forever, and it never prints the "did not answer in time" message or returns 1 as its header promises. Frame pacing has a related flaw: each pass sleeps a full 16 ms on top of however long the update took. The limit and the pacing should follow real elapsed time.

The host asks `ResourceStorage` for each named resource and counts the owed answers in `waiting`. It then spins a loop that calls `UpdateProvider.Instance.Update()` and sleeps 16 ms. The loop stops when `waiting` reaches zero or when `Time.time` passes `timeLimit`. `timeLimit` is taken as `Time.time + 30` right before the loop. After the loop, a non-zero `waiting` prints "N resource(s) did not answer in time" and returns 1.

The weak point is the choice of clock. `Time.time` in the engine is the time at the start of the current frame. The engine's own player loop advances it when it begins a new frame. This host has no player loop. It only pumps `UpdateProvider` by hand, and that is just a list of subscribed actions, not an engine frame. So `Time.time` reads the same value on every pass, or at best whatever a stand-in runtime reports once. `Time.time < timeLimit` then stays true indefinitely. If any resource never answers, for example because a bundle stalls or the storage never calls back for it, the program hangs. It never reaches the timeout branch that the header describes as "1 on timeout".

Here is a concrete run: two resource names, where one answers and the other never does. Today `waiting` goes from 2 to 1 and stays there. `Time.time` reads, say, 0 on every pass against a `timeLimit` of 30, and the loop runs until someone kills the process. After the fix, the same run leaves the loop after about 30 seconds of real time, prints "1 resource(s) did not answer in time" and returns 1. When every answer arrives, nothing changes: the loop exits on `waiting > 0` being false and the program returns 0 as before.

The fix is to measure time with a wall clock owned by the host. `System.Diagnostics.Stopwatch` is part of the standard library and is monotonic, so it suits both the limit and the pacing. I start it where `timeLimit` is taken today, right before the loop. The limit therefore covers the same span as before: the frames, not the setup. The loop condition becomes `clock.Elapsed < limit`, with `limit` built from a 30-second constant. I write the stopwatch type fully qualified instead of adding a `System.Diagnostics` import. The file already imports `UnityEngine`, and both namespaces define a `Debug` type. An import would set up an ambiguity for anyone who later logs through `Debug`. One qualified name costs nothing.

I considered keeping `Time.time` and advancing it somehow. That would mean driving engine internals the host has no business touching. It would also depend on whichever runtime supplies `UnityEngine` in this process, which is probably not the full player. Counting passes and stopping after 30 × 1000 / 16 iterations is another option, but it ties the limit to the pacing and drifts whenever `Update` is slow. Only a real clock gives "30 seconds" its plain meaning.

The pacing has the same root cause. The header says the host drives `UpdateProvider` "about every 16 ms". Today every pass calls `Thread.Sleep(16)` after `Update`, so a pass lasts 16 ms plus the update's own cost. Since the stopwatch is there anyway, I read it before `Update` and sleep only for what remains of the 16 ms frame. If `Update` takes 10 ms, the pass now lasts about 16 ms instead of about 26 ms. If `Update` takes 20 ms, no sleep happens and the next frame starts at once, instead of stretching that pass to 36 ms. This belongs to the same fix: both the limit and the frame length should follow the wall clock rather than an assumed frame rate.

I lift the two numbers into private constants, `FrameMilliseconds` and `TimeLimitSeconds`. Each one appears in a single expression, but naming them ties the code to the header's wording. They are private to `Program`, so nothing outside the class can depend on them. `Main` keeps its signature, its exit codes and every message it prints. The only observable differences are that a stuck run now actually ends, and that frames are spaced closer to 16 ms.

A few edge cases. The remaining sleep is computed from `ElapsedMilliseconds`, which is a `long`. I check it for positivity before casting to `int` for `Thread.Sleep`, so a long `Update` never produces a negative argument. The deadline is checked only at the top of each pass. A final pass that starts just before 30 seconds may finish slightly after, which matches the old behaviour of checking once per pass. The last sleep can also run past the deadline by up to 16 ms, which is harmless. If answers arrive synchronously during setup, for example the immediate null for a name no bundle lists, `waiting` may already be zero. Then the loop body never runs, exactly as today.

The comments need updating. The comment above the loop says it stops "after 30 seconds of Time.time". That becomes false, so I rewrite it to explain why the engine clock is not used and how the pacing works. The file header says the loop runs "until no answers are owed or 30 seconds pass". I make that say wall-clock time, so a reader does not reintroduce `Time.time`.

To test this, run the host against a manifest where one listed resource's bundle never completes, or where the storage is stubbed to withhold one callback. Assert that the process exits with 1 within a bit more than 30 seconds and prints the "did not answer in time" line with the right count. A second case should check that a run where every answer arrives still returns 0 promptly. If `Update` can be stubbed to burn a fixed time per call, the pacing can be pinned down too: about 16 ms per pass rather than 16 ms plus the update's cost.

@@ -4,8 +4,9 @@
  * requests each named resource, and starts one bundle load with progress printing for each bundle
  * that lists one of them. It drives UpdateProvider by hand about every 16 ms, because bundles do
  * their loading in actions subscribed there. The loop runs until no answers are owed or 30 seconds
- * pass. It returns 0 when every answer came, 1 on timeout or an unsupported loader, and 2 on bad
- * usage.
+ * of wall-clock time pass; the engine's frame clock does not move in this host, so a stopwatch
+ * measures both the limit and the frame pace. It returns 0 when every answer came, 1 on timeout or
+ * an unsupported loader, and 2 on bad usage.
  */
 namespace Elravan.Example
 {
@@ -25,6 +26,16 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Length of one hand-driven frame, in milliseconds.
+        /// </summary>
+        private const int FrameMilliseconds = 16;
+
+        /// <summary>
+        /// Real time the host waits for owed answers before giving up, in seconds.
+        /// </summary>
+        private const int TimeLimitSeconds = 30;
+
         public static int Main(string[] args)
         {
             ResourceLoaderType loaderType;
@@ -82,12 +93,21 @@
                 });
             }
 
-            // Stops waiting after 30 seconds of Time.time even if answers are still owed.
-            var timeLimit = Time.time + 30;
-            while (waiting > 0 && Time.time < timeLimit)
+            // Stops waiting after 30 seconds of real time even if answers are still owed. Time.time
+            // only advances when the engine starts a new frame, which never happens in this host, so
+            // a stopwatch measures the limit instead. Each pass sleeps only for what is left of its
+            // frame, so a slow Update does not stretch the frame further.
+            var limit = TimeSpan.FromSeconds(TimeLimitSeconds);
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (waiting > 0 && clock.Elapsed < limit)
             {
+                var frameStart = clock.ElapsedMilliseconds;
                 UpdateProvider.Instance.Update();
-                Thread.Sleep(16);
+                var rest = FrameMilliseconds - (clock.ElapsedMilliseconds - frameStart);
+                if (rest > 0)
+                {
+                    Thread.Sleep((int)rest);
+                }
             }
 
             if (waiting > 0)
